The resource provider sink has four members, but only GetResources and ResourceSelectionChanged have handler delegate types. Code that wants to react when a resource is created or changed has no matching handler type. It has to invent its own signature, and could get the VARIANT marshaling wrong, or else implement the whole interface. Every notification the sink receives should have a handler type with the same shape and marshaling as the interface member it mirrors.

The interface declares four dispatch members. GetResources is DispId 20, ResourceCreated is 21, ResourceChanged is 23 and ResourceSelectionChanged is 26. Below the interface the file declares handler delegates, and the comment above them says plainly that they follow "only for GetResources and ResourceSelectionChanged". So the two notifications that actually carry a resource value, ResourceCreated and ResourceChanged, have no delegate type at all. The sink helper implements all four members, so the program already treats all four as live notifications. Only the delegate set is incomplete.

Take a consumer that wants to run code when a resource of some RESOURCE_TYPE changes and is handed the new value as an object. Today it can declare a delegate for GetResources or for the selection change, but nothing for ResourceChanged. It has to write its own delegate and guess the marshaling, or implement _IResourceProvider itself. With the missing types in place, it declares a handler of the ResourceChanged type taking (RESOURCE_TYPE Type, object Resource). That handler carries the same In direction and UnmanagedType.Struct marshaling as the interface member, so the value is treated as a VARIANT exactly as Invoke delivers it.

I want the new delegates to copy the interface signatures attribute for attribute: In on both parameters, and MarshalAs(UnmanagedType.Struct) on Resource. The sink helper declares its parameters with UnmanagedType.IDispatch, and that could look like a template. But the file's own convention, stated in the existing comment about the out Resources, is that delegates match the interface member. Following that keeps the rule the same for all four delegates. Each one gets ComVisible(false), like the existing two, because these are managed-only types.

ResourceCreated and ResourceChanged have identical argument shapes. The interface comment already warns that swapping their DispIds would deliver each call to the other method. Two separate delegate types keep the two notifications distinct in the type system. A single shared "resource event" delegate would let one handler slip into the other's place without complaint. So I give each its own type and a short doc comment naming the DispId it mirrors. I also put the delegates in DispId order, inserting the two new ones between the GetResources delegate and the ResourceSelectionChanged delegate, so readers can match them against the interface at a glance.

Two comments become false and have to be mended. The summary above the delegates must stop saying that only two members have delegates. It should say instead that there is one per member, in DispId order, each mirroring the member's direction and marshaling, with the out Resources example kept. The file header also gains a sentence saying every member has a matching delegate, since the header is where someone first learns what the file describes. Nothing about the interface changes: no DispId, GUID, member or existing delegate is touched, so every existing caller compiles and behaves as before.

A test should reflect over the delegate types and the interface methods and check several things. Each interface member should have a delegate with the same parameter count, types and directions. The Resource parameter on both new delegates should carry MarshalAs with UnmanagedType.Struct and the In attribute. The ResourceCreated and ResourceChanged delegates should be distinct types, so a test should assert they are not the same Type.

@@ -4,6 +4,8 @@
  * Resource values travel as VARIANTs (UnmanagedType.Struct), so any type a VARIANT can hold may
  * arrive. DispIds 20, 21, 23 and 26 leave gaps, which is harmless because Invoke looks members up
  * by number.
+ * Each of the four members has a matching delegate type after the interface, declared in DispId
+ * order, so a managed handler can be written for any notification the sink receives.
  */
 using System;
 
@@ -43,12 +45,26 @@
         void ResourceSelectionChanged([System.Runtime.InteropServices.In()] RESOURCE_TYPE Type);
     }
     /// <summary>
-    /// Delegate types follow only for GetResources and ResourceSelectionChanged. The out Resources
-    /// keeps its VARIANT marshaling to match the interface member.
+    /// One delegate type follows for each member of _IResourceProvider, in DispId order. Every
+    /// parameter keeps the same direction and VARIANT marshaling as the interface member it mirrors,
+    /// so the out Resources of GetResources stays an out parameter here as well.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IResourceProvider_GetResourcesEventHandler([System.Runtime.InteropServices.In()] RESOURCE_TYPE Type, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object Resources);
 
+    /// <summary>
+    /// Matches ResourceCreated (DispId 21). Resource arrives as a VARIANT alongside its RESOURCE_TYPE.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _IResourceProvider_ResourceCreatedEventHandler([System.Runtime.InteropServices.In()] RESOURCE_TYPE Type, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Resource);
+
+    /// <summary>
+    /// Matches ResourceChanged (DispId 23). It has the same signature as the ResourceCreated handler
+    /// but is a separate type, so the two notifications stay distinct at the type level.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _IResourceProvider_ResourceChangedEventHandler([System.Runtime.InteropServices.In()] RESOURCE_TYPE Type, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Resource);
+
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IResourceProvider_ResourceSelectionChangedEventHandler([System.Runtime.InteropServices.In()] RESOURCE_TYPE Type);
 }
